Stepping to the next or previous owned ally gives up after a fixed number of lookups, whatever the size of the static ally table. Once that table outgrows the limit, a player whose owned allies lie far apart gets null from a valid member, although the comments promise the first owned ally in that direction, or the same ally when it is the only one. Stepping should always find an owned ally if the table holds one, in both directions and in the same order as today. The two directions should also stop being separately maintained copies.

GetNextClientTeamMemberData and GetPrevClientTeamMemberData answer the same question in opposite directions: starting from a member, which owned ally comes first in the order of the static ally IDs. Each one finds the member in MemberList, locates its AllyData.ID in staticAllyIDArray, and then steps through that array until GetClientTeamMemberDataByAllyID returns something. The idea is sound, and I want to keep the order it produces.

The weak point is the way the walk stops. Both loops carry a tries counter and break when tries > 100. The counter starts at 0 and is checked before each lookup, so exactly 101 lookups happen before the break. That number has nothing to do with staticAllyIDArray.Length, which is what decides how many steps a full round takes.

The break is also never a partial success. The do loop only continues while the last lookup is null, so whenever the limit is hit, the method returns null. The comment beside it says the result may be null, which understates it. A caller holding a perfectly valid member id then gets the same answer as a caller passing an unknown one.

Take a table with IDs 1 to 150 in order and a player who owns only ally 11, at index 10. Going forward today, the walk starts at index 11 and its 101 lookups cover indexes 11 to 111, all unowned, and null comes back. The summary says that with only one owned ally the walk returns to that ally, so code and comment disagree. Bounded by the table length, the walk makes 150 lookups, the last one lands on index 10, and ally 11 is returned.

The limit also makes the directions disagree. With the same table and allies 11 and 130 owned, going back from 11 tries ten entries down to index 0, wraps to index 149 and reaches index 129 on the 31st lookup, so ally 130 is found. Going forward needs 119 lookups and gives null. With the new bound both directions return ally 130, which is right when only two allies are owned.

Small tables must not notice any of this. With static IDs 1, 2, 3, 4 and allies 1 and 3 owned, stepping forward from 3 looks at index 3, misses, wraps to index 0 and returns ally 1, today and afterwards. Stepping back from 1 wraps to index 3, misses on ally 4 and returns ally 3, again both before and after. A test should hold these two results next to the large-table cases, because they fix the order as well as the bound.

The smallest remedy would be to replace 100 with the array length in both loops. I decide against stopping there, because the two bodies differ only in the sign of the step, the wrap that goes with it, and their comments. The same correction would have to be made twice and kept in agreement by hand. One private method taking a step of 1 or -1 lets the public methods say only which way they go.

Another option is to drop the static table and step through MemberList directly, since every entry there is owned. That would be shorter, but it makes the order depend on how that list is sorted, while the present order is whatever ToArray gives for the ally table. The two probably agree whenever the table is in ascending ID order, but I have no reason to rely on it, and the request is for the same order as today. So the table stays the source of the sequence.

For the bound, a plain for loop over allyIDs.Length says exactly what is meant: each entry is looked at once, and from a member present in the table the last lookup is that member's own entry. This covers the single-ally case without a special branch. If the loop runs out, nothing in the table matches an owned member and null is the honest result. No separate counter is needed, and no limit has to be revisited as the table grows.

Wrapping can also be one expression for both signs. Adding the step and the array length before taking the remainder turns index -1 into the last entry and an index equal to the length into 0. If the starting ally is missing from the table, Array.IndexOf gives -1; the first lookup then falls on index 0 going forward and, with at least two entries, on the second to last going back, which is where the current loops start too. The remaining entries still follow, so nothing is skipped for good. I keep that starting point rather than invent a new rule for a state that is probably not reachable.

Two degenerate tables behave better as a side effect. With an empty table and a known member, the present forward walk indexes into an empty array and throws; the new loop simply does not run and returns null. With a single entry and a starting ally outside the table, going back today leaves the index at -1 after one wrap and throws, while the remainder gives 0. Neither is a state to design around, but neither result can hurt a caller that already has to accept null.

The starting member can come from GetClientTeamMemberData, which already takes a member id and yields null when nothing matches, so the outer loops over MemberList disappear. An unknown id still gives null to the caller. It now does so before the static ID array is touched, whereas today that array is prepared first even when the member turns out not to exist.

Since only the shared walk needs the ID array afterwards, I also want the lazy initialiser to hand the array back instead of filling a field that the caller must remember to read afterwards. The build stays as it is, once from AllyData and then kept in staticAllyIDArray. The method is private, so its new name and return type are a local matter. The comments need to follow: the summaries should promise a full round of the table, and the overview at the top should say which order the stepping uses.

The cost is acceptable. A full round makes one ally lookup per table entry, so the far-apart case does more work than the old limit allowed, but only in proportion to the table, and for a player with neighbouring allies the walk ends as early as it does now. Tests should cover both directions with a table longer than 101 entries, once with a single owned ally and once with two distant ones, plus the four-entry wrap and an unknown member id. The distant pair matters most, because it catches a fixed limit coming back in either direction.

@@ -2,7 +2,8 @@
  * Holds one lazily created, process-wide player profile that UpdatePlayerInformation fills from a
  * PlayerInformation snapshot; the rest of the game then reads and changes it in place. Team
  * members are wrapped as ClientTeamMemberData, kept in ascending ally ID order, and found by
- * member id or by ally ID through linear scans. Stage results flow from AddCompletedStage into
+ * member id or by ally ID through linear scans. Stepping to the next or previous owned ally follows
+ * the order of the static ally table instead. Stage results flow from AddCompletedStage into
  * BattlefieldCompletedList. GetUnlockedBattlefield compares that list's count with a snapshot to
  * report the next map once. The player id and current location persist through PlayerPrefsManager,
  * currencies, materials and gear live only in memory, and profile and currency changes are
@@ -608,95 +609,59 @@
         }
 
         /// <summary>
-        /// Walks forward through every ally ID from static data, skips allies with no member
-        /// record, and wraps to the start. It returns the first owned ally after the given member.
-        /// Example: with static IDs [1,2,3,4] and allies 1 and 3 owned, starting at 3 moves to
-        /// index 3, skips ally 4, wraps and returns ally 1. With only one owned ally the walk comes
-        /// back to that same ally. An unknown member id gives null.
+        /// Returns the first owned ally after the given member in static table order, wrapping from
+        /// the end to the start. Example: with static IDs [1,2,3,4] and allies 1 and 3 owned,
+        /// starting at 3 skips ally 4, wraps and returns ally 1. With only one owned ally the
+        /// result is that same ally, however long the table is. An unknown member id gives null.
         /// </summary>
         public ClientTeamMemberData GetNextClientTeamMemberData(string pTeamMemberID)
         {
-            this.CheckAndInitStaticAllyIDArray();
-            for (int i = 0; i < this.MemberList.Count; i++)
-            {
-                ClientTeamMemberData clientTeamMemberData = this.MemberList[i];
-                if (clientTeamMemberData.TeamMemberData.Id == pTeamMemberID)
-                {
-                    int index = Array.IndexOf<int>(this.staticAllyIDArray, clientTeamMemberData.AllyData.ID);
-                    index++;
-                    int allyID = -1;
-                    ClientTeamMemberData clientTeamMemberDataByAllyID = null;
-                    int tries = 0;
-                    do
-                    {
-                        // Limits the walk to 101 lookups; leaving here returns the result of the
-                        // last lookup, which may be null.
-                        if (tries > 100)
-                        {
-                            break;
-                        }
-                        // Wraps back to the start of the static ID array.
-                        if (index >= this.staticAllyIDArray.Length)
-                        {
-                            index -= this.staticAllyIDArray.Length;
-                        }
-                        allyID = this.staticAllyIDArray[index];
-                        clientTeamMemberDataByAllyID = this.GetClientTeamMemberDataByAllyID(allyID);
-                        index++;
-                        tries++;
-                    }
-                    while (clientTeamMemberDataByAllyID == null);
-                    return clientTeamMemberDataByAllyID;
+            return this.GetNeighbourClientTeamMemberData(pTeamMemberID, 1);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextClientTeamMemberData: returns the first owned ally before the given
+        /// member, wrapping from the start of the table to its end.
+        /// </summary>
+        public ClientTeamMemberData GetPrevClientTeamMemberData(string pTeamMemberID)
+        {
+            return this.GetNeighbourClientTeamMemberData(pTeamMemberID, -1);
+        }
+
+        /// <summary>
+        /// Walks the static ally table from the given member's ally, one entry at a time, and
+        /// returns the first ally that has a member record. pStep is 1 to go forward and -1 to go
+        /// back. Gives null for an unknown member, or when no entry of the table is owned.
+        /// </summary>
+        private ClientTeamMemberData GetNeighbourClientTeamMemberData(string pTeamMemberID, int pStep)
+        {
+            ClientTeamMemberData currentMember = this.GetClientTeamMemberData(pTeamMemberID);
+            if (currentMember == null)
+            {
+                return null;
+            }
+            int[] allyIDs = this.GetStaticAllyIDArray();
+            int index = Array.IndexOf<int>(allyIDs, currentMember.AllyData.ID);
+            // One lookup per table entry makes a full round, so the last entry tried is the
+            // starting ally itself.
+            for (int i = 0; i < allyIDs.Length; i++)
+            {
+                // Adding the length first lets the remainder wrap in both directions.
+                index = (index + pStep + allyIDs.Length) % allyIDs.Length;
+                ClientTeamMemberData neighbour = this.GetClientTeamMemberDataByAllyID(allyIDs[index]);
+                if (neighbour != null)
+                {
+                    return neighbour;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Mirrors GetNextClientTeamMemberData, but walks backwards and wraps from the start of the
-        /// array to its end.
-        /// </summary>
-        public ClientTeamMemberData GetPrevClientTeamMemberData(string pTeamMemberID)
-        {
-            this.CheckAndInitStaticAllyIDArray();
-            for (int i = 0; i < this.MemberList.Count; i++)
-            {
-                ClientTeamMemberData clientTeamMemberData = this.MemberList[i];
-                if (clientTeamMemberData.TeamMemberData.Id == pTeamMemberID)
-                {
-                    int index = Array.IndexOf<int>(this.staticAllyIDArray, clientTeamMemberData.AllyData.ID);
-                    index--;
-                    int allyID = -1;
-                    ClientTeamMemberData clientTeamMemberDataByAllyID = null;
-                    int tries = 0;
-                    do
-                    {
-                        if (tries > 100)
-                        {
-                            break;
-                        }
-                        // Wraps to the end of the static ID array.
-                        if (index < 0)
-                        {
-                            index += this.staticAllyIDArray.Length;
-                        }
-                        allyID = this.staticAllyIDArray[index];
-                        clientTeamMemberDataByAllyID = this.GetClientTeamMemberDataByAllyID(allyID);
-                        index--;
-                        tries++;
-                    }
-                    while (clientTeamMemberDataByAllyID == null);
-                    return clientTeamMemberDataByAllyID;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the ally ID list once from static AllyData and keeps it for the object's
-        /// lifetime, so the cycling order follows that table's ToArray order.
-        /// </summary>
-        private void CheckAndInitStaticAllyIDArray()
+        /// Returns every ally ID from static AllyData. The array is built on the first call and
+        /// kept for the object's lifetime, so the cycling order follows that table's ToArray order.
+        /// </summary>
+        private int[] GetStaticAllyIDArray()
         {
             if (this.staticAllyIDArray == null)
             {
@@ -707,6 +672,7 @@
                     this.staticAllyIDArray[i] = array[i].ID;
                 }
             }
+            return this.staticAllyIDArray;
         }
 
         /// <summary>
